When a group calendar is saved or removed, listeners are only told that something about group calendars changed. The notification carries no arguments, so a screen showing several groups or calendars has to reload everything to find out what happened, even for one colour change. Listeners should be able to learn which group and which calendar were affected, and whether the calendar was added, updated or removed locally. They should not be told of a save that was given up on because of a network error. Existing subscribers to the argument-free notification, and the values the calendar calls return, must keep working exactly as they do now.

The only signal listeners get today is EventUpdateGroupSettingCalendar, and its delegate, UpdateGroupSettingCalendar, takes no parameters. Both the save path and the removal path invoke it the same way, so a listener cannot tell one from the other, let alone which group or calendar is involved. All of that is known at the moment the event fires: groupId and CalendarId are in scope, and the save step has just decided between updating and inserting. The information is simply dropped.

The obvious shortcut is to add parameters to the existing delegate. I rule that out because it is public, and every handler attached to it would stop compiling. A second event beside the old one costs a little duplication but leaves current subscribers alone. I raise it immediately after the argument-free event, so the existing order of effects holds: the store changes, the old notification goes out, then the detailed one.

For the payload I want a small type with the group id, the calendar id and the kind of change, rather than three loose handler arguments. Two adjacent string parameters are easy to swap by mistake, and a named property for each removes that risk. The kind is an enum with Added, Updated and Removed instead of a removed flag, because a list on screen treats a new row differently from a recoloured one. EventHandler with a typed argument fits, and System is already imported.

The save path needs the most thought, because the choice between update and insert is made inside SaveAndUpdateGroupJoinPolicies, which returns nothing. Repeating the id comparison in GroupCalendarAsync would give two copies of one rule that could drift apart. It is cleaner for the method that makes the decision to report it, so it returns the event argument describing what it did. It is private, so changing its return type affects no outside caller. The Task.Run call then yields that value, and the event is raised after the await, just as the old one is.

Which calendar id to report matters. On a save, the stored row takes the id the server returned, not necessarily the one the caller passed, so the event has to carry the returned id or a listener would look up the wrong row. On a removal there is no stored row to read from, and the caller's CalendarId is the one that was asked to go, so that is what I pass. I document this on the property, since the difference is easy to miss.

Take group "g7", a caller id of "cal1" and a returned id of "CAL1". The comparison ignores case, so the row is updated, and today the listener hears an event with no arguments. With the change it hears that same event, followed by one carrying "g7", "CAL1" and Updated. If the caller passes "cal1" and the server returns "cal9", the ids differ and the save branch runs; today the listener hears exactly the same argument-free event as before, while the new one says "g7", "cal9" and Added. Removing "cal9" from "g7" then reports Removed with those two ids.

There is one awkward branch. SaveAndUpdateGroupJoinPolicies catches WebException, prints it and carries on, and the argument-free event still fires afterwards. Claiming a specific calendar was added or updated there would be wrong, so the method returns null in that case and the detailed event is skipped. I leave the old event firing as it does now, since changing when it fires is a separate decision and current subscribers may depend on it. Other exceptions still leave the method and stop both events.

Handler exceptions behave as they already do for the old event. If a subscriber to the detailed event throws on the save path, the surrounding catch turns its message into the returned string even though the row is stored; on the removal path the exception keeps return true from being reached. Isolating handlers would make the two events behave differently for no clear gain, so I keep them alike. A throwing subscriber to the old event also prevents the new one from being raised, which follows from the order I chose.

Callers reach this class through APIClient.Instance, so the object probably lives as long as the app does. A screen that subscribes to the detailed event should therefore unsubscribe when it closes, or it will be kept alive. With nobody subscribed, the null check means the calls behave as they do today.

A test should pin down the kind and both ids for an update where the ids differ only in case, for an insert where the server returns a different id, and for a removal. It should also check that the argument-free event fires once and comes first in each case, and that a WebException during the save produces the old event but not the new one. Whether the database client can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * writes the returned calendar into the local group-join-calendar table, choosing update or insert
  * by comparing the caller's calendar id with the returned id. Removing a calendar sends a
  * removeCalendar action and deletes the local row. Both paths invoke
- * EventUpdateGroupSettingCalendar only after the local store has changed. The reminder call only
- * relays the server's status text.
+ * EventUpdateGroupSettingCalendar only after the local store has changed, followed by
+ * EventGroupCalendarChanged, which names the group, the calendar and the kind of change. The
+ * reminder call only relays the server's status text.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,40 @@
         /// </summary>
         public delegate void UpdateGroupSettingCalendar();
 
+        /// <summary>What happened to a calendar in the local group-join-calendar table.</summary>
+        public enum GroupCalendarChange
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// Names the group and calendar behind one change, so a listener can refresh a single row.
+        /// </summary>
+        public class GroupCalendarChangedEventArgs : EventArgs
+        {
+            public GroupCalendarChangedEventArgs(string groupId, string calendarId, GroupCalendarChange change)
+            {
+                GroupId = groupId;
+                CalendarId = calendarId;
+                Change = change;
+            }
+
+            public string GroupId { get; }
+
+            /// <summary>The id the server returned for a save, the caller's id for a removal.</summary>
+            public string CalendarId { get; }
+
+            public GroupCalendarChange Change { get; }
+        }
+
+        /// <summary>
+        /// Raised right after EventUpdateGroupSettingCalendar with the details of the change; not
+        /// raised when the save was abandoned because of a WebException.
+        /// </summary>
+        public event EventHandler<GroupCalendarChangedEventArgs> EventGroupCalendarChanged;
+
         /// <summary>
         /// Posts the calendar payload to the group, then mirrors the returned calendar into the
         /// local database before raising EventUpdateGroupSettingCalendar, so listeners read the
@@ -46,13 +81,16 @@
                     // The database write runs on a worker thread but is awaited, so an exception
                     // it lets through surfaces in the catch below and becomes the returned
                     // message.
-                    await Task.Run(() =>
+                    var change = await Task.Run(() =>
                     {
                         var resData = response.GetWithDefault(JsonConstant.DATA, _defaultObject);
-                        SaveAndUpdateGroupJoinPolicies(resData, groupId, CalendarId);
+                        return SaveAndUpdateGroupJoinPolicies(resData, groupId, CalendarId);
                     });
                     if (EventUpdateGroupSettingCalendar != null)
                         EventUpdateGroupSettingCalendar();
+
+                    if (change != null && EventGroupCalendarChanged != null)
+                        EventGroupCalendarChanged(this, change);
                 }
                 else if (response.HasValues && response.Value<string>(JsonConstant.STATUS).Equals("Failure", StringComparison.OrdinalIgnoreCase))
                 {
@@ -94,6 +132,9 @@
                     if (EventUpdateGroupSettingCalendar != null)
                         EventUpdateGroupSettingCalendar();
 
+                    if (EventGroupCalendarChanged != null)
+                        EventGroupCalendarChanged(this, new GroupCalendarChangedEventArgs(groupId, CalendarId, GroupCalendarChange.Removed));
+
                     return true;
                 }
             }
@@ -111,8 +152,9 @@
         /// Loads the stored row by the caller's calendar id or starts a new one, overwrites group,
         /// status, name, url, colours and id from resData, then updates or inserts. Only
         /// WebException is caught here, so database errors propagate to GroupCalendarAsync's catch.
-        /// </summary>
-        private void SaveAndUpdateGroupJoinPolicies(JObject resData, string GroupId, string GroupCalendarId)
+        /// Returns a description of the stored change, or null after a WebException.
+        /// </summary>
+        private GroupCalendarChangedEventArgs SaveAndUpdateGroupJoinPolicies(JObject resData, string GroupId, string GroupCalendarId)
         {
             try
             {
@@ -136,14 +178,19 @@
                 // returns, a new row is saved instead. A null GroupCalendarId makes this Equals
                 // call throw.
                 if (GroupCalendarId.Equals(resData.GetWithDefault<string>(JsonConstant.ID), StringComparison.OrdinalIgnoreCase))
+                {
                     DbGroup.UpdateGroupJoinCalendars(data);
-                else
-                    DbGroup.SaveGroupJoinCalendars(data);
+                    return new GroupCalendarChangedEventArgs(GroupId, data.GroupJoinCalendarId, GroupCalendarChange.Updated);
+                }
+
+                DbGroup.SaveGroupJoinCalendars(data);
+                return new GroupCalendarChangedEventArgs(GroupId, data.GroupJoinCalendarId, GroupCalendarChange.Added);
             }
             catch (WebException e)
             {
                 System.Console.WriteLine("SaveAndUpdateGroupJoinPolicies : " + e.Message);
             }
+            return null;
         }
         #endregion
 
